Appending to a child segment can silently corrupt data. A child that does not end where the shared array's used bytes end still has its appended bytes written straight after its own end. Those bytes belong to the parent or to sibling segments, so they are overwritten. Likewise, a root that appends after a child has grown into the tail writes over that child's bytes.

Appending to any segment should leave the bytes seen by every other segment sharing the root unchanged. A segment that already ends at the end of the used data should keep growing in place, as it does now.

Every segment resolves reads and writes to one root array. Append always writes at start + count in that array, after Reserve has made sure the array is long enough past that point. Nothing checks whether the bytes after this segment's end are actually free. For a root built with a shorter lenArg they are free. For a child that ends in the middle of its parent's range they are not.

Take a root over the six bytes "abcdef", so count is 6 and the array length is 6. A child at (0, 3) reads "abc". Appending "XY" to the child goes through Reserve first, which sees 6 - 3 = 3 free bytes, enough for 2, so nothing grows. The write then lands at indices 3 and 4. The child now reads "abcXY", which is right, but the root reads "abcXYf". Any other view over "de" has been destroyed. The comment in Append says only the child's count grows, which is true, but the parent's bytes change anyway.

The reverse case is just as real. A root created with lenArg 10 over a 20-byte array can have a child at (5, 5) that appends three bytes at indices 10 to 12. If the root then appends, it writes at its own start + count, which is 10, right over the child's appended bytes. The root has no idea anyone claimed them.

So the missing piece is a notion, kept on the root, of how far into the array bytes are claimed. I add a private used mark to the root. Both root constructors set it to their count: the whole array for the one-argument form, lenArg for the other, which keeps the tail free for Append exactly as the constructor comment promises. Child segments never read their own copy of the mark. They reach it through a small private Root helper that walks the parent chain, the same way Bytes and SetBytes already do.

With that mark, Append has a clear rule. A segment whose end is at or past the mark owns the tail and grows in place, exactly as today. Any other segment first copies its current bytes to the mark, moves its start there, and only then appends. Its old bytes stay where they were.

This matters for a reason specific to this class. Start is an absolute index into the root array, and a grandchild created over this segment keeps its own absolute start. Because relocation leaves the original bytes untouched in the same array, such views keep reading what they read before. After every append the mark is raised to the segment's new end, so a later append by the root or a sibling sees that those bytes are taken.

I considered two alternatives the code itself suggests. One is to detach the appending child into a fresh root array of its own, the way UnescapeQuotes returns a detached segment. That breaks grandchildren: their Bytes would then walk up to the new array while their absolute start still points into the old layout. The other is to grow the root's count when a child appends at its end. That changes what the root returns from GetString and ToArray, which callers would notice. Relocating within the shared array avoids both problems.

The child constructor also has to take part. A child can be created over bytes past the root's count. That happens when code writes into the free tail of Bytes and then wraps the written range, as a writePos-based sub-segment probably does. Such a child should count as a claim, so the constructor raises the root's mark to offsetArg + lenArg when that is further out. Children made inside the already claimed range leave the mark alone, so UnescapeQuotes' plain child results are unaffected.

Reserve needs a matching change, or Append could relocate into an array that is too short. Today Reserve measures free space from start + count. For a segment that will be moved, the room must instead be measured from used + count. I compute that end, and when the free space past it is short, I grow to the larger of the old rule (array length plus newFree) and end + newFree. For a segment that owns the tail, end is at most the array length, so the old rule always wins and the comment's example still holds: 10 bytes, start 2, count 6, newFree 5 becomes 15. I extend that comment to cover the moved case. The new array still goes through SetBytes on the root, so every sharer sees it.

Running the first example through the new lines: Reserve on the child at (0, 3) with len 2 finds 3 below the mark of 6. End becomes 6 + 3 = 9, and 6 - 9 is short of 2, so the array grows to the larger of 8 and 11, which is 11. Append then copies "abc" to indices 6 to 8, sets start to 6, writes "XY" at 9 and 10, and raises the mark to 11. The child reads "abcXY" with Start 6, and the root still reads "abcdef". In the lenArg example, the child at (5, 5) ends at the mark of 10 and grows in place as before, pushing the mark to 13. The root's next append is then relocated instead of clobbering indices 10 to 12.

For edge cases I keep today's behaviour wherever nothing is claimed. A zero-length append must not trigger a pointless relocation, so relocation is guarded by a positive len, and the mark only rises when the end actually passes it. A negative len still gets through Reserve's early return and then fails in BlockCopy with the same exception as now. Overlap cannot occur in the relocation copy, because the source ends before the mark where the destination begins.

Callers mostly keep working unchanged. The append path in the IMAP code sends Bytes() from Start() for Count() bytes, so a moved segment is sent correctly. The helpers that scan from Start() to Start() + Count() likewise keep working. One visible difference is deliberate: a segment that appends while not owning the tail, including a root after a child has claimed the tail, now reports a different Start(). ToArray's root branch already copies from start whenever count is below the array length, and a root whose count equals the array length must still start at 0, so that branch stays correct. The header comment gets a short addition describing the claimed mark and the move, since it now governs how appends behave.

A test should pin down four things. After a child in the middle appends, the root's bytes and a sibling's bytes are unchanged and the child holds its old bytes plus the new ones. A child created in a lenArg root's tail followed by a root append leaves the child intact. A segment that ends at the claimed end keeps its Start() across an append. Reserve on a segment that will move leaves at least count + newFree bytes past the mark.

@@ -3,6 +3,9 @@
  * child segment stores only a start and a count, and it reaches the root array through its parent
  * chain. Reads and writes all resolve to that root array, so when Reserve replaces the array,
  * every segment sharing the root sees the new one.
+ * The root also records how far into its array bytes are claimed. Append grows a segment in
+ * place only when it ends at or past that mark; otherwise it first moves the segment's bytes past
+ * the mark, so appending never overwrites bytes that another segment sharing the root can read.
  */
 using System;
 using System.Text;
@@ -21,12 +24,19 @@
 
         private ByteSegment parent;
 
+        /// <summary>
+        /// Set only on a root segment: the index in the root array up to which bytes belong to some
+        /// segment. Bytes at or past it are free for Append.
+        /// </summary>
+        private int used;
+
         public ByteSegment(byte[] bytesArg) 
         {
             buffer = bytesArg; 
             start = 0;
             count = bytesArg.Length;
             parent = null;
+            used = count;
         }
 
         /// <summary>
@@ -39,17 +49,22 @@
             start = 0;
             count = lenArg;
             parent = null;
+            used = count;
         }
 
         /// <summary>
         /// offsetArg is an absolute index into the root array, not relative to the parent's start;
-        /// buffer stays null so Bytes and SetBytes reach the root.
+        /// buffer stays null so Bytes and SetBytes reach the root. A range reaching past the root's
+        /// claimed bytes claims them, so later appends by other segments do not overwrite it.
         /// </summary>
         public ByteSegment(ByteSegment parentArg, int offsetArg, int lenArg)
         {
             parent = parentArg;
             start = offsetArg;
             count = lenArg;
+
+            ByteSegment root = Root();
+            if (offsetArg + lenArg > root.used) root.used = offsetArg + lenArg;
         }
 
         public static ByteSegment UnescapeQuotes(ByteSegment strInSurr, int offset, int len)
@@ -152,28 +167,44 @@
 
         public void Append(byte[] bytes, int offset, int len)
         {
-            ByteSegment initStr = (parent == null) ? this : parent;
+            ByteSegment root = Root();
             // Reserve may replace the root array, so Bytes is read only after it; only this
             // segment's count grows, not its parent's.
             Reserve(len);
-            Buffer.BlockCopy(bytes, offset, initStr.Bytes(), start + count, len);
+            byte[] rootBytes = root.Bytes();
+
+            if (0 < len && start + count < root.used)
+            {
+                // The bytes after this segment's end belong to the root or to another segment, so
+                // writing there would change what they read. Move this segment's bytes past the
+                // claimed end first; the old copy stays in place for views that still read it.
+                Buffer.BlockCopy(rootBytes, start, rootBytes, root.used, count);
+                start = root.used;
+            }
+
+            Buffer.BlockCopy(bytes, offset, rootBytes, start + count, len);
             count += len;
+            if (start + count > root.used) root.used = start + count;
         }
 
         public void Reserve(int newFree)
         {
             if (0 >= newFree) return;
-            ByteSegment initZStr = (parent == null) ? this : parent;
-            byte[] byteStr = initZStr.Bytes();
-
+            ByteSegment root = Root();
+            byte[] byteStr = root.Bytes();
+
+            // A segment ending at or past the root's claimed end grows in place; any other segment
+            // is moved past the claimed end by Append, so its room is counted from there.
+            int end = (start + count >= root.used) ? start + count : root.used + count;
 
             // The new length is old length plus newFree: a 10-byte array with start 2, count 6 and
-            // newFree 5 has 2 free bytes, so it becomes 15.
-            if (byteStr.Length - (start + count) < newFree)
-            {
-                byte[] newBytes = new byte[byteStr.Length + newFree];
+            // newFree 5 has 2 free bytes, so it becomes 15. A segment that will be moved may need
+            // more, and then the length is exactly its moved end plus newFree.
+            if (byteStr.Length - end < newFree)
+            {
+                byte[] newBytes = new byte[Math.Max(byteStr.Length + newFree, end + newFree)];
                 Buffer.BlockCopy(byteStr, 0, newBytes, 0, byteStr.Length);
-                initZStr.SetBytes(newBytes);
+                root.SetBytes(newBytes);
             }
         }
 
@@ -207,6 +238,11 @@
         /// </summary>
         private void SetBytes(byte[] value) { if (null == parent) buffer = value; else parent.SetBytes(value); }
 
+        /// <summary>
+        /// Walks up the parent chain to the segment that owns the array and its claimed end.
+        /// </summary>
+        private ByteSegment Root() { return (null == parent) ? this : parent.Root(); }
+
         public int Start() { return start; }
 
         public int Count()
